ApplyTheme only works in one direction. When CurrentThemeColor is anything other than "DEFAULT" it colours the labels, editors, combo boxes, headings, grid and background of the W-H18 form. When it is "DEFAULT" it does nothing, so a form that has already been themed keeps the theme's colours after the user goes back to the default.

Calling ApplyTheme with "DEFAULT" after a theme should return every colour the theme replaced to the value it had just before theming. Switching between two themes must not lose those values, and a form that was never themed must look as it does today.

ApplyTheme is a single if block. When CurrentThemeColor differs from "DEFAULT", it assigns theme colours to border, button, label, heading, grid and form properties. There is no else branch, so under "DEFAULT" the method does nothing at all. That is right for a form that has just been built, because its controls still hold the colours they were constructed with. It is wrong for a form that has already been themed.

The cause is that each assignment overwrites a property and nothing keeps the previous value. By the time CurrentThemeColor is "DEFAULT" again, the earlier colour of txtPayerfid's border or label25's background no longer exists anywhere this method could reach. An else branch alone therefore cannot solve the problem; the method first has to save what it is about to replace.

The constructor calls ApplyTheme(), so the first call happens while the form is being built. The method is also public and takes no argument, so it can be called again on an open form after the theme setting changes. A repeated call with another theme simply assigns the colours again, which makes "DEFAULT" the one setting that a repeated call cannot honour.

One alternative is an else branch with the default colours written out. That would duplicate values which probably come from the form's own layout code, and the two copies would drift apart as soon as somebody changes a colour in one of them. Reading the current value just before overwriting it needs no second copy and stays correct when the layout changes.

Another alternative is to rebuild the controls, or to leave it to whoever changes the theme to reopen the form. Both would throw away whatever the user has typed into the payer, recipient and amount fields, which is too high a price for a colour change. I prefer to undo exactly the properties that ApplyTheme sets and touch nothing else.

For the saved values I use a stack of System.Action named defaultColorRestorers. RememberDefaultColor takes the current colour and a small setter, and pushes an action that puts that colour back. The setter is a lambda because the properties sit on different objects: some on the control itself, some on its Appearance, ButtonAppearance or MaskLiteralsAppearance, and two on the grid's cell styles. A lambda handles all of these in the same way, without a separate helper for each kind of object.

The order of work inside ApplyTheme matters. RestoreDefaultColors runs first, before CurrentThemeColor is tested. Under "DEFAULT" that is all that has to happen. Under any other theme the properties are back at their defaults when they are remembered again, so moving from one theme to a second one never records the first theme's colours as the defaults. It also keeps the stack from growing, because each restore empties it before anything new is pushed.

I restore with Pop, so the last colour remembered is the first one put back. The remembering is split into groups, each placed just ahead of the section it belongs to, which means that some overrides have already happened when a later group is read. If two controls ever shared one appearance object, the later group would read a themed value. Undoing in reverse order still finishes on the earliest value, which is the true default, whereas undoing in the order of recording would leave the themed one.

Take label25 and suppose its background is SystemColors.Control when the form is built. With a non-default theme, ApplyTheme sets it to FromArgb_245_244_247. Now CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false and the label stays at FromArgb_245_244_247. Under the new lines the stack is popped first and the label is SystemColors.Control again, as are the other properties that were remembered with it.

Now take a form whose first call already finds "DEFAULT". At present nothing is assigned. With the new code RestoreDefaultColors finds an empty stack, its loop does not run, the condition is false, and again nothing is assigned. When the first call finds a non-default theme, the final colours are also the same as now, because the existing assignments are kept and only reads are placed ahead of them. So the call in the constructor gives the same appearance as before in both cases.

Two side effects are worth knowing. A label with no background of its own reports its parent's colour, so after a restore it holds that colour as an explicit value. It looks the same, but it would no longer follow a later change of the parent's background. Also, if other code changes one of these properties while a theme is active, going back to "DEFAULT" replaces that change with the remembered colour. I accept both, since ApplyTheme already treats these properties as its own whenever a theme is on.

The field has to exist before the constructor body calls ApplyTheme. A field initializer guarantees that, because it runs ahead of the constructor body, so the constructor needs no change. The stored actions refer only to the form and its own controls, so they do not keep anything alive beyond the form itself. The risk that remains is upkeep: a colour added to ApplyTheme later also needs its RememberDefaultColor call, which is why each group of calls sits directly above the section it covers.

A test should build the form under "DEFAULT", note the colours, apply a theme, return to "DEFAULT" and compare every property that ApplyTheme sets. A second test should pass through two different themes before returning, because that catches a themed colour being saved as a default. A third should call ApplyTheme twice under one theme and then return, and a fourth should confirm that repeated calls under "DEFAULT" alone leave the form untouched. The three combo boxes deserve explicit checks, since each has three themed properties, and so do the mask literal borders of txtAmtdist, txtSttaxwh and txtCountytaxwh.

@@ -2,10 +2,23 @@
 {
     partial class JALROLIACorpWH18
     {
+        // Puts back the colours replaced by the active theme; empty while no theme is applied.
+        private readonly System.Collections.Generic.Stack<System.Action> defaultColorRestorers = new System.Collections.Generic.Stack<System.Action>();
+
         public void ApplyTheme()
         {
+            this.RestoreDefaultColors();
+
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.RememberDefaultColor(this.txtPayerfid.Appearance.BorderColor, color => this.txtPayerfid.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.cboPayerfid.Appearance.BorderColor, color => this.cboPayerfid.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.cboPayerfid.Appearance.BorderColor3DBase, color => this.cboPayerfid.Appearance.BorderColor3DBase = color);
+                this.RememberDefaultColor(this.cboPayerfid.ButtonAppearance.BackColor, color => this.cboPayerfid.ButtonAppearance.BackColor = color);
+                this.RememberDefaultColor(this.label2.BackColor, color => this.label2.BackColor = color);
+                this.RememberDefaultColor(this.txtCtynamcod.Appearance.BorderColor, color => this.txtCtynamcod.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label1.BackColor, color => this.label1.BackColor = color);
+
                 this.txtPayerfid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.cboPayerfid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -18,6 +31,21 @@
 
                 this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                this.RememberDefaultColor(this.label25.BackColor, color => this.label25.BackColor = color);
+                this.RememberDefaultColor(this.label24.BackColor, color => this.label24.BackColor = color);
+                this.RememberDefaultColor(this.txtRecpZip.Appearance.BorderColor, color => this.txtRecpZip.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label18.BackColor, color => this.label18.BackColor = color);
+                this.RememberDefaultColor(this.cboRecipState.Appearance.BorderColor, color => this.cboRecipState.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.cboRecipState.Appearance.BorderColor3DBase, color => this.cboRecipState.Appearance.BorderColor3DBase = color);
+                this.RememberDefaultColor(this.cboRecipState.ButtonAppearance.BackColor, color => this.cboRecipState.ButtonAppearance.BackColor = color);
+                this.RememberDefaultColor(this.txtRecpCity.Appearance.BorderColor, color => this.txtRecpCity.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label19.BackColor, color => this.label19.BackColor = color);
+                this.RememberDefaultColor(this.txtRecpName.Appearance.BorderColor, color => this.txtRecpName.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtRecpAddr.Appearance.BorderColor, color => this.txtRecpAddr.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label20.BackColor, color => this.label20.BackColor = color);
+                this.RememberDefaultColor(this.label21.BackColor, color => this.label21.BackColor = color);
+                this.RememberDefaultColor(this.label22.BackColor, color => this.label22.BackColor = color);
+
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -44,6 +72,22 @@
 
                 this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                this.RememberDefaultColor(this.label17.BackColor, color => this.label17.BackColor = color);
+                this.RememberDefaultColor(this.label16.BackColor, color => this.label16.BackColor = color);
+                this.RememberDefaultColor(this.label15.BackColor, color => this.label15.BackColor = color);
+                this.RememberDefaultColor(this.txtPayerZip.Appearance.BorderColor, color => this.txtPayerZip.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label14.BackColor, color => this.label14.BackColor = color);
+                this.RememberDefaultColor(this.cboPayerState.Appearance.BorderColor, color => this.cboPayerState.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.cboPayerState.Appearance.BorderColor3DBase, color => this.cboPayerState.Appearance.BorderColor3DBase = color);
+                this.RememberDefaultColor(this.cboPayerState.ButtonAppearance.BackColor, color => this.cboPayerState.ButtonAppearance.BackColor = color);
+                this.RememberDefaultColor(this.txtPayerCity.Appearance.BorderColor, color => this.txtPayerCity.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label13.BackColor, color => this.label13.BackColor = color);
+                this.RememberDefaultColor(this.txtPayerAddress.Appearance.BorderColor, color => this.txtPayerAddress.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label12.BackColor, color => this.label12.BackColor = color);
+                this.RememberDefaultColor(this.txtPayerName.Appearance.BorderColor, color => this.txtPayerName.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label11.BackColor, color => this.label11.BackColor = color);
+                this.RememberDefaultColor(this.label10.BackColor, color => this.label10.BackColor = color);
+
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -71,6 +115,14 @@
 
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                this.RememberDefaultColor(this.txtRecipfid.Appearance.BorderColor, color => this.txtRecipfid.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label7.BackColor, color => this.label7.BackColor = color);
+                this.RememberDefaultColor(this.txtReciptid.Appearance.BorderColor, color => this.txtReciptid.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label8.BackColor, color => this.label8.BackColor = color);
+                this.RememberDefaultColor(this.label6.BackColor, color => this.label6.BackColor = color);
+                this.RememberDefaultColor(this.txtPayertid.Appearance.BorderColor, color => this.txtPayertid.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.label5.BackColor, color => this.label5.BackColor = color);
+
                 this.txtRecipfid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -84,6 +136,13 @@
                 this.txtPayertid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                this.RememberDefaultColor(this.lblMainHead1.BackColor, color => this.lblMainHead1.BackColor = color);
+                this.RememberDefaultColor(this.lblMainHead1.ForeColor, color => this.lblMainHead1.ForeColor = color);
+                this.RememberDefaultColor(this.lblMainHead.BackColor, color => this.lblMainHead.BackColor = color);
+                this.RememberDefaultColor(this.lblMainHead.ForeColor, color => this.lblMainHead.ForeColor = color);
+                this.RememberDefaultColor(this.dgvINItmWh18Cdts.ColumnHeadersDefaultCellStyle.BackColor, color => this.dgvINItmWh18Cdts.ColumnHeadersDefaultCellStyle.BackColor = color);
+                this.RememberDefaultColor(this.dgvINItmWh18Cdts.RowsDefaultCellStyle.SelectionForeColor, color => this.dgvINItmWh18Cdts.RowsDefaultCellStyle.SelectionForeColor = color);
 
                 this.lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -95,6 +154,15 @@
 
                 this.dgvINItmWh18Cdts.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
 
+                this.RememberDefaultColor(this.lblTotal.BackColor, color => this.lblTotal.BackColor = color);
+                this.RememberDefaultColor(this.txtAmtdist.Appearance.BorderColor, color => this.txtAmtdist.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtAmtdist.MaskLiteralsAppearance.BorderColor, color => this.txtAmtdist.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtSttaxwh.Appearance.BorderColor, color => this.txtSttaxwh.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtSttaxwh.MaskLiteralsAppearance.BorderColor, color => this.txtSttaxwh.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtCountytaxwh.Appearance.BorderColor, color => this.txtCountytaxwh.Appearance.BorderColor = color);
+                this.RememberDefaultColor(this.txtCountytaxwh.MaskLiteralsAppearance.BorderColor, color => this.txtCountytaxwh.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefaultColor(this.BackColor, color => this.BackColor = color);
+
                 this.lblTotal.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.txtAmtdist.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -109,6 +177,21 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        private void RememberDefaultColor(System.Drawing.Color defaultColor, System.Action<System.Drawing.Color> setColor)
+        {
+            this.defaultColorRestorers.Push(() => setColor(defaultColor));
+        }
+
+        private void RestoreDefaultColors()
+        {
+            // Undo in reverse order so that the earliest remembered colour wins.
+            while (this.defaultColorRestorers.Count > 0)
+            {
+                this.defaultColorRestorers.Pop().Invoke();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
